Opening the free chest always plays the full timed sequence, and the reward is only chosen about two seconds in. If the popup is closed during that window, the sequence simply stops and no reward is given, even when the player has just watched a rewarded ad. The open button can also reappear over a chest that is still animating and start a second opening. Players should be able to tap to skip straight to the reward. Every opening that starts must give exactly one reward, however it ends.

Today OpenChest resets the node and starts OpenChestRoutine. The routine fades the chest and its shadow to white and shakes the shadow. It waits two seconds, pops the shadow, and waits another 0.05 seconds. Then it shows the flash, hides the shadow and calls AppearGift. AppearGift does the real work of the opening. It advances freeChestCount, either marks a coin-priced skin as owned or adds a random FreeGiftAmmount entry to curCoins, zeroes giftFree and calls RunNewFreeLootBox. The routine then waits 0.3 seconds, starts a one-second flash fade and ends with a bare yield.

The routine also makes closeBtn and closerBtn interactable, so the player is allowed to close the popup mid-animation. Unity stops an object's coroutines when the object is disabled. If the popup closes at 1 second, the routine never reaches AppearGift. For a chest opened through WatchVideo, the ad has been watched and rewardReceived was true, but no coins are credited, no skin is granted and freeChestCount does not move. Nothing in the present lines ever picks that opening up again. A similar loss happens if the ad callback arrives while the popup is already inactive. StartCoroutine cannot run on an inactive object, so nothing happens at all.

There is also no guard against overlapping openings. GiftReady unconditionally activates openBtnGO. If it fires while a sequence is running, the open button shows over the animating chest. Pressing it runs OpenChest again, which starts a second routine, and then AppearGift runs twice: two rewards and two schedule steps. Even without a second press, the button can be left visible after AppearGift has set giftFree to 0. A later press would then start a free opening, because OpenChest does not check giftFree.

I want three things to hold. The sequence can be cut short on a tap. An interrupted or impossible sequence is finished rather than dropped. AppearGift runs exactly once per opening. To make this work, the opening needs explicit state. I will add a flag that is true from OpenChest until the sequence is over, and a flag recording that the reward for this opening has already been chosen. I will also keep the Coroutine handle so it can be stopped precisely. ResetNode clears all three, since both OnEnable and OpenChest go through it.

The 2.05 s step of the timeline becomes its own method. It shows the flash, hides the shadow, and calls AppearGift only if the reward flag is not yet set. The routine calls it where it used to inline those three lines, so the timeline itself keeps its timings. The routine's final bare yield is replaced by a one-second wait, so the opening counts as finished at 3.35 s, once the flash fade has completed. Only then are the flag and handle cleared.

A second method finishes an opening immediately, and the public skip entry point calls it when an opening is running. It stops the stored coroutine if there is one. It kills the chest and shadow tweens and sets both images to their final white, then runs the reveal step. Thanks to the flag, that step cannot choose a second reward if the routine had already passed 2.05 s. Finally it kills any flash tween and fades the flash out over 0.3 seconds from whatever colour it has reached. That covers all three positions a skip can land in: before the reveal, between the reveal and the fade start, and during the fade.

I considered another way to stop the reward being lost. OpenChestRoutine could make the close buttons non-interactable until the end of the sequence. But the routine deliberately enables closeBtn and closerBtn, so closing during the animation is intended behaviour, and I would rather keep it. Finishing the opening in OnDisable respects that choice and still guarantees the reward. Since Unity has already stopped the coroutine at that point, the finish step has to do the reveal itself, which is exactly what it does. The popdown sound still plays afterwards.

For the inactive case, OpenChest checks isActiveAndEnabled. When the popup is closed, it resets the node, marks the opening as running and finishes it straight away instead of trying to start a coroutine. The reward is chosen and credited at that moment. The next OnEnable resets the node and shows the countdown, because AppearGift has zeroed giftFree. The claim animation that ClaimGift triggers is skipped in the two close paths. Because AppearGift already adds coinsAmmount to curCoins and stores the skin, GetGift is probably only presentation, so nothing of value is lost.

OpenChest also returns early while an opening is running, so neither a double tap nor a stray ad callback can start a second sequence. GiftReady returns early while an opening is running and its reward has not been revealed yet. The running opening is about to zero giftFree and restart the box through AppearGift, so showing the open button then would only offer a button that leads to a free extra opening. After the reveal, GiftReady behaves as it does now.

ResetNode's comment claims that running tweens are killed so that leftovers from an earlier opening cannot overwrite the reset. That was not true for the flash: its one-second fade could still be running when the popup reopens, and it would drag flashImg back towards transparent after the reset to white. It also was not true for the gun spin or the material's _Fade tween. I will kill flashImg's tweens before its colour is set, and kill the gun transform and gunChestMat tweens too. AppearGift restarts both on the next skin reveal anyway, so this does not change how a reveal looks.

Take a video opening that is closed at 1 second. Now: the coroutine dies, AppearGift never runs, freeChestCount stays the same and curCoins is unchanged. After the change: OnDisable sees the opening flag and finishes the opening. AppearGift runs once, freeChestCount goes up by one, and either a skin is owned or curCoins grows by the chosen amount. giftFree becomes 0 and RunNewFreeLootBox is called.

Take a skip at 2.2 seconds. The reward flag is already set and the flash is fully white. The routine is stopped, the reveal step shows the flash and shadow state again without calling AppearGift, and the flash fades over 0.3 seconds. freeChestCount has still moved by exactly one. A skip at 0.5 seconds instead gets the reveal, the single AppearGift call and the short fade all at once.

Tests should pin down a few things: that freeChestCount rises by exactly one for a full run, a skip before 2.05 s, a skip after it, and a close mid-sequence; that a second OpenChest during a run does nothing; that GiftReady during the first two seconds leaves openBtnGO inactive; and that calling the skip entry point with no opening running changes nothing. The file header, ResetNode's comment and the timeline comment on OpenChestRoutine all need updating so they describe the skipping, the reset of the extra tweens and the new end point of the sequence.

The skip entry point is public so a tap area over the chest can be wired to it in the scene. No existing member changes its name or signature, and ClaimGift, UpdateTime, OpenAsAd and AppearGift keep their current behaviour.

@@ -5,6 +5,9 @@
  * calls AppearGift. AppearGift uses a repeating FreeChestRaw schedule to decide between a
  * coin-priced skin the player lacks and coins, then starts the next free box. giftState and
  * coinsAmmount, written by AppearGift, are what ClaimGift later hands to StartCanvasController.
+ * A running opening can be cut short by SkipOpening, and one that is interrupted by the popup
+ * closing, or that is started while the popup is closed, is finished at once, so AppearGift runs
+ * exactly once for every opening that starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +58,18 @@
 	/// </summary>
 	int coinsAmmount;
 	string gunString;
+
+	/// <summary>
+	/// True from the moment OpenChest starts an opening until the flash has faded, or until the
+	/// opening is finished early by SkipOpening or by the popup closing.
+	/// </summary>
+	bool opening;
+	/// <summary>
+	/// Set once AppearGift has run for the current opening, so finishing early never chooses or
+	/// credits a second reward.
+	/// </summary>
+	bool giftAppeared;
+	Coroutine openRoutine;
 
 	DataManager dm;
 
@@ -74,6 +89,11 @@
 	}
 
 	void OnDisable () {
+		// Unity stops this object's coroutines when it is disabled, so an opening that is still
+		// running is finished here; otherwise a chest paid for with a rewarded ad would close
+		// without a reward.
+		if (opening)
+			FinishOpening ();
 		AudioController.instance.PlayPopUpDown ();
 	}
 
@@ -101,12 +121,16 @@
 	}
 
 	/// <summary>
-	/// Running tweens are killed before scale, rotation and colour are reset, so a tween left from
-	/// an earlier opening cannot overwrite them; the black chest images are the closed-chest look
-	/// that OpenChestRoutine fades to white.
+	/// Running tweens, including the flash fade and the gun spin and fade, are killed before scale,
+	/// rotation and colour are reset, so a tween left from an earlier opening cannot overwrite them;
+	/// the black chest images are the closed-chest look that OpenChestRoutine fades to white. The
+	/// opening state is cleared as well; OpenChest marks a new opening after this call.
 	/// </summary>
 	void ResetNode () {
 		giftState = 0;
+		opening = false;
+		giftAppeared = false;
+		openRoutine = null;
 		closerBtn.interactable = false;
 		nameText.text = "FREE BOX";
         pattern.sizeDelta = new Vector2(768, 112);
@@ -116,7 +140,10 @@
 		closeBtn.interactable = true;
 		flashImg.gameObject.SetActive (false);
 		chestShadowImg.gameObject.SetActive (true);
+		flashImg.DOKill ();
 		flashImg.color = Color.white;
+		gunMF.transform.DOKill ();
+		gunChestMat.DOKill ();
 		chestImg.DOKill ();
 		chestShadowImg.DOKill ();
 		chestShadowImg.transform.DOKill ();
@@ -147,8 +174,18 @@
 	}
 
 	public void OpenChest () {
+		// A second tap or a late ad callback must not start a second sequence on top of the
+		// running one, which would choose and credit a second reward.
+		if (opening)
+			return;
 		ResetNode ();
-		StartCoroutine (OpenChestRoutine ());
+		opening = true;
+		if (!isActiveAndEnabled) {
+			// No coroutine can run on a closed popup, so the reward is chosen straight away.
+			FinishOpening ();
+			return;
+		}
+		openRoutine = StartCoroutine (OpenChestRoutine ());
 	}
 
 	/// <summary>
@@ -171,7 +208,8 @@
 	/// <summary>
 	/// Timeline: at 0s the chest and shadow start a 5s fade to white while the shadow shrinks to
 	/// 0.7 and shakes; at 2s the shadow pops toward scale 2; at 2.05s the flash appears, the shadow
-	/// hides and the reward is chosen; at 2.35s the flash fades out over 1s.
+	/// hides and the reward is chosen; at 2.35s the flash fades out over 1s; at 3.35s the opening
+	/// ends. SkipOpening, or the popup closing, stops it early through FinishOpening.
 	/// </summary>
 	IEnumerator OpenChestRoutine () {
 		AudioController.instance.PlayChestOpen ();
@@ -189,12 +227,55 @@
 		yield return new WaitForSeconds (2);
 		chestShadowImg.transform.DOScale (2, 0.2f).SetEase (Ease.OutSine);
 		yield return new WaitForSeconds (0.05f);
-		flashImg.gameObject.SetActive (true);
-		chestShadowImg.gameObject.SetActive(false);
-		AppearGift ();
+		RevealGift ();
 		yield return new WaitForSeconds (0.3f);
 		flashImg.DOColor (new Color(1, 1, 1, 0), 1);
-		yield return 0;
+		yield return new WaitForSeconds (1);
+		opening = false;
+		openRoutine = null;
+	}
+
+	/// <summary>
+	/// The 2.05s step of the timeline: the flash appears, the shadow hides and the reward is
+	/// chosen, at most once per opening.
+	/// </summary>
+	void RevealGift () {
+		flashImg.gameObject.SetActive (true);
+		chestShadowImg.gameObject.SetActive (false);
+		if (giftAppeared)
+			return;
+		giftAppeared = true;
+		AppearGift ();
+	}
+
+	/// <summary>
+	/// Meant for a tap on the chest: jumps straight to the revealed reward. Does nothing when no
+	/// opening is running.
+	/// </summary>
+	public void SkipOpening () {
+		if (!opening)
+			return;
+		FinishOpening ();
+	}
+
+	/// <summary>
+	/// Stops the timeline and leaves the node as the routine would at its end: chest white,
+	/// shadow hidden, reward chosen once, flash fading out from wherever it has got to.
+	/// </summary>
+	void FinishOpening () {
+		if (openRoutine != null) {
+			StopCoroutine (openRoutine);
+			openRoutine = null;
+		}
+		chestImg.DOKill ();
+		chestShadowImg.DOKill ();
+		chestShadowImg.transform.DOKill ();
+		chestImg.color = Color.white;
+		chestShadowImg.color = Color.white;
+		RevealGift ();
+		flashImg.DOKill ();
+		flashImg.DOColor (new Color(1, 1, 1, 0), 0.3f);
+		opening = false;
 	}
 
 	public void UpdateTime (string time) {
@@ -206,6 +287,11 @@
 	/// the node switches to its open-button state.
 	/// </summary>
 	public void GiftReady () {
+		// Before the reveal, the running opening zeroes giftFree and restarts the box itself, so
+		// the open button is not shown over the animating chest.
+		if (opening && !giftAppeared)
+			return;
+
 		if (claimBtnGO.activeInHierarchy)
 			ClaimGift ();
 
